Alert lines on a chart are not checked reliably when the chart's drawings change during a check, or when one vertical line fails. Either can end the pass early: later lines are not checked, and a line that has fired and should be removed stays on the chart, ready to fire again. Reinitialize also keeps vertical lines that the chart no longer has. Checks should tolerate drawings coming and going, a failing vertical line should be logged without affecting the others, a line deleted during a check should not alert, and Reinitialize should match the chart for both kinds.

The cache holds two plain `List` instances, one for horizontal and one for vertical alert lines. `OnDrawingAdded` and `OnDrawingRemoved` change these lists in place whenever the chart reports a drawing. The checks walk the same lists, and nothing coordinates the two sides: there is no lock, and no copy is taken before a walk begins.

That would be safe if everything ran on one thread, but the name `OnAsyncTimer` suggests otherwise. Quotes probably arrive on a feed thread, while drawings are probably added and deleted by the user on the UI thread. I have not confirmed the threads, and that is worth checking. The comment in `ProcessQuote` already recognises the hazard for its own removals, because it defers them so as not to alter the list being enumerated. It does nothing about a removal that comes from elsewhere.

When a `List` changes during a `foreach`, the next step of the enumerator throws `InvalidOperationException`. In `OnAsyncTimer` there is no `try` around the body of the loop, so the exception leaves the loop before the deferred removal is reached. A line whose `PostExecutionType` is `Remove` may already have raised its alert by then. It is still on the chart and still enabled, so it can fire again on the next timer call.

A failure inside a single vertical line has the same effect. Take three enabled lines that are all due: V1 is set to `Remove`, V2 has a null `Symbol`, and V3 is ordinary. Today V1 is queued and raises its alert, and then V2 throws at `alert.Symbol.Name`. V3 is never checked and V1 is never removed. With the new lines, the exception from V2 is logged, V3 is checked and raises its alert, and V1 is removed after the loop.

`Reinitialize` has a separate gap. It clears only the horizontal list, so a vertical line that left the chart without a `Removed` event stays cached. Suppose the cache holds H1, V1 and V2 while the chart holds only H1 and V1. Today the vertical list is still V1 and V2 afterwards, and V2 can still raise an alert although the chart does not have it. With the new lines the vertical list is V1 alone.

For the concurrency problem I replace the lists with arrays that are never modified once they are published. A writer takes `alertsLock`, builds a new array and assigns it to the field. A `foreach` evaluates its source once, so a running check keeps the array it started with, whatever the writers do in the meantime. The fields are `volatile`, so a reader on another thread sees the latest array without taking the lock.

The obvious alternative is to keep the lists and take the lock around each check. I reject it because the check raises alerts, sends a sound command and removes drawings, and all of these run code outside this class. Holding a lock across such calls invites a deadlock with whatever the chart does internally. Copying the list under the lock at the start of each check would be safe, but it would allocate on every quote. Quotes are frequent and changes to drawings are rare, so the cost of copying belongs with the writers.

Working on a fixed array has one side effect that needs care. A line that the user deletes halfway through a pass is still in the array being walked, so it could raise an alert after it has gone. I therefore test, after the line reports that it fires, whether it is still in the current field. The `Contains` call comes last in the condition, so it costs something only when an alert is about to be raised. A tiny window remains between that test and the alert itself, and I accept it, because closing it would mean holding the lock while raising the alert.

In the timer I put the `try` inside the loop, around everything done for one line, including the reads of the latest bar and the time zone. If the history becomes empty during a pass, those reads may throw, and that must not cost an earlier line its removal either. Each line still reads `TicksLeft` for itself, as it does now. The visible difference for whoever calls `OnAsyncTimer` is that a failure in one line no longer reaches the caller as an exception; it goes to `Core.Instance.Loggers` instead. A line that fails every time is logged on every timer call, which is noisy, but it is the right signal.

`Reinitialize` needs more thought than a second `Clear`. Clearing first leaves a period in which a quote finds no lines at all and an alert can be missed. I would rather build both arrays aside and assign them together under the lock. The chart has to be read outside the lock, because `GetAll` may take a lock of its own, and an event handler on another thread could then be waiting for ours.

Reading outside the lock means that a drawing can arrive or leave between the read and the assignment, and assigning blindly would undo that event. To detect it, both handlers increment `drawingsVersion` under the lock. `Reinitialize` notes the value before reading the chart and assigns only if the value is unchanged; otherwise it reads again. `OnDrawingAdded` increments it even for a line that is already cached, because the chart content just read may lack that line. The loop ends as soon as one read completes without an alert line event in between, which should nearly always be the first one.

The rule that each drawing is cached at most once has to survive. `OnDrawingAdded` keeps its `Contains` test, now under the lock, and `Reinitialize` applies `Distinct` to what it reads. If reading the chart throws, the exception is still logged, but the cache then keeps both previous arrays in full, where today it is left with whatever had been put back before the failure. The comment there has to say so. The comment on deferred removal in `ProcessQuote` also needs a new reason, since removing a drawing no longer disturbs the enumeration.

Nothing changes in how the class is used. The chart constructs it with `new AlertsToolsCache(this)` and keeps it in a readonly field, and the constructor and the public methods keep their signatures. The conditions under which a line that is still on the chart fires stay as they are, as do the arguments passed to `Core.Instance.Alert` and the sound that is played.

Tests should pin down four things. Deleting another line from within a check must leave the rest of the pass and the deferred removal intact. A vertical line that throws must be logged while its neighbours are still handled. A line deleted during a pass must not raise an alert afterwards. Finally, `Reinitialize` must drop a stale vertical line, cache a repeated drawing once, and keep a line that is reported as added while the chart is being read.

@@ -4,7 +4,9 @@
  * incoming message according to the chart's history type and tests the horizontal alert lines
  * against it. OnAsyncTimer tests the vertical alert lines against the time of the latest bar. When
  * an alert fires, it raises a core alert and plays a sound, then disables or removes the line as
- * it is set up to do. Reinitialize rebuilds the cache from the drawings already on the chart.
+ * it is set up to do. Reinitialize rebuilds both lists from the drawings already on the chart. The
+ * lists are replaced as a whole and never changed in place, so drawings that come and go do not
+ * disturb a check that is running.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -18,8 +20,15 @@
 
     public class AlertsToolsCache
     {
-        private readonly List<AlertHorizontalLineDataCacheTool> alertHorizontalLines;
-        private readonly List<AlertVerticalLineDataCacheTool> alertVerticalLines;
+        // Held while either array is replaced. Checks read the arrays without it.
+        private readonly object alertsLock = new object();
+
+        // A published array is never modified, so a check can enumerate it while drawings change.
+        private volatile AlertHorizontalLineDataCacheTool[] alertHorizontalLines;
+        private volatile AlertVerticalLineDataCacheTool[] alertVerticalLines;
+
+        // Counts the alert line events, so that Reinitialize can tell whether it missed one.
+        private int drawingsVersion;
         private readonly Chart chart;
 
         /// <summary>
@@ -28,8 +37,8 @@
         /// </summary>
         public AlertsToolsCache(Chart chart)
         {
-            this.alertHorizontalLines = new List<AlertHorizontalLineDataCacheTool>();
-            this.alertVerticalLines = new List<AlertVerticalLineDataCacheTool>();
+            this.alertHorizontalLines = Array.Empty<AlertHorizontalLineDataCacheTool>();
+            this.alertVerticalLines = Array.Empty<AlertVerticalLineDataCacheTool>();
             this.chart = chart;
             this.chart.Drawings.Added += this.OnDrawingAdded;
             this.chart.Drawings.Removed += this.OnDrawingRemoved;
@@ -42,11 +51,19 @@
         {
             if (args.Drawing is AlertHorizontalLineDataCacheTool alertHorizontalLine)
             {
-                this.alertHorizontalLines.Remove(alertHorizontalLine);
+                lock (this.alertsLock)
+                {
+                    this.drawingsVersion++;
+                    this.alertHorizontalLines = this.alertHorizontalLines.Where(a => !a.Equals(alertHorizontalLine)).ToArray();
+                }
             }
             else if (args.Drawing is AlertVerticalLineDataCacheTool alertVerticalLine)
             {
-                this.alertVerticalLines.Remove(alertVerticalLine);
+                lock (this.alertsLock)
+                {
+                    this.drawingsVersion++;
+                    this.alertVerticalLines = this.alertVerticalLines.Where(a => !a.Equals(alertVerticalLine)).ToArray();
+                }
             }
         }
 
@@ -54,29 +71,35 @@
         {
             if (args.Drawing is AlertHorizontalLineDataCacheTool alertHorizontalLine)
             {
-                // The Contains check keeps each drawing in its list at most once, even when it is
-                // reported as added more than once.
-                if (this.alertHorizontalLines.Contains(alertHorizontalLine))
-                {
-                    return;
-                }
-
-                this.alertHorizontalLines.Add(alertHorizontalLine);
+                lock (this.alertsLock)
+                {
+                    this.drawingsVersion++;
+
+                    // The Contains check keeps each drawing in its list at most once, even when it
+                    // is reported as added more than once.
+                    if (!this.alertHorizontalLines.Contains(alertHorizontalLine))
+                    {
+                        this.alertHorizontalLines = this.alertHorizontalLines.Append(alertHorizontalLine).ToArray();
+                    }
+                }
             }
             else if (args.Drawing is AlertVerticalLineDataCacheTool alertVerticalLine)
             {
-                if (this.alertVerticalLines.Contains(alertVerticalLine))
-                {
-                    return;
-                }
-
-                this.alertVerticalLines.Add(alertVerticalLine);
+                lock (this.alertsLock)
+                {
+                    this.drawingsVersion++;
+
+                    if (!this.alertVerticalLines.Contains(alertVerticalLine))
+                    {
+                        this.alertVerticalLines = this.alertVerticalLines.Append(alertVerticalLine).ToArray();
+                    }
+                }
             }
         }
 
         public void ProcessQuote(Symbol symbol, MessageQuote quote)
         {
-            if (this.alertHorizontalLines.Count == 0 || symbol == null || quote == null)
+            if (this.alertHorizontalLines.Length == 0 || symbol == null || quote == null)
             {
                 return;
             }
@@ -112,8 +135,8 @@
 
             try
             {
-                // Lines to remove are collected and removed only after the loop, because removing
-                // a drawing goes through OnDrawingRemoved, which edits the list being enumerated.
+                // Lines to remove are collected and removed only after the loop, so that every line
+                // is checked before the chart starts to handle the removals.
                 var itemsForDelete = new List<AlertHorizontalLineDataCacheTool>();
 
                 // Lines whose WinNum is 0 are skipped.
@@ -123,7 +146,10 @@
                     // rest are still checked.
                     try
                     {
-                        if (alert.Validate(symbol) && alert.ProcessQuote(price, this.chart, symbol, out string alertMessage, out string alertMessageLocal))
+                        // The last test drops a line that was deleted after this pass began.
+                        if (alert.Validate(symbol)
+                            && alert.ProcessQuote(price, this.chart, symbol, out string alertMessage, out string alertMessageLocal)
+                            && this.alertHorizontalLines.Contains(alert))
                         {
                             // With None the alert is switched off, with Remove it is queued for
                             // deletion, and any other action leaves it enabled to fire again.
@@ -169,27 +195,39 @@
 
             foreach (var alert in this.alertVerticalLines)
             {
-                // Index 0 counted from the end is the most recent bar, so its TicksLeft is the
-                // time that each vertical line is checked against.
-                var ticks = this.chart.MainCashItemSeries.CashItem.historicalData[0, SeekOriginHistory.End].TicksLeft;
-                var timeZone = this.chart.Model.CurrentTimeZone;
-
-                // Disabled vertical lines are never checked.
-                if (alert.Enabled && alert.Process(ticks, this.chart.DateTimeProvider, timeZone, out string alertMessage, out string alertMessageLocal))
-                {
-                    if (alert.PostExecutionType == AlertPostExecutionType.Disable)
-                    {
-                        alert.Enabled = false;
-                    }
-                    else if (alert.PostExecutionType == AlertPostExecutionType.Remove)
-                    {
-                        itemsForDelete.Add(alert);
-                    }
-
-                    // The alert message uses the symbol stored on the line itself, not a symbol
-                    // passed in.
-                    Core.Instance.Alert(alertMessage, alert.Symbol.Name, alert.Symbol.Connection?.Name, null, alertMessageLocal);
-                    Application.Instance.SendCommand(new ApplicationCommandPlaySound() { SoundName = BusinessLayer.Utils.Sounds.Sound.DefaultAlert });
+                // As in ProcessQuote, an exception in one alert is logged and the rest are still
+                // checked.
+                try
+                {
+                    // Index 0 counted from the end is the most recent bar, so its TicksLeft is the
+                    // time that each vertical line is checked against.
+                    var ticks = this.chart.MainCashItemSeries.CashItem.historicalData[0, SeekOriginHistory.End].TicksLeft;
+                    var timeZone = this.chart.Model.CurrentTimeZone;
+
+                    // Disabled vertical lines are never checked, and a line that was deleted after
+                    // this pass began does not fire.
+                    if (alert.Enabled
+                        && alert.Process(ticks, this.chart.DateTimeProvider, timeZone, out string alertMessage, out string alertMessageLocal)
+                        && this.alertVerticalLines.Contains(alert))
+                    {
+                        if (alert.PostExecutionType == AlertPostExecutionType.Disable)
+                        {
+                            alert.Enabled = false;
+                        }
+                        else if (alert.PostExecutionType == AlertPostExecutionType.Remove)
+                        {
+                            itemsForDelete.Add(alert);
+                        }
+
+                        // The alert message uses the symbol stored on the line itself, not a symbol
+                        // passed in.
+                        Core.Instance.Alert(alertMessage, alert.Symbol.Name, alert.Symbol.Connection?.Name, null, alertMessageLocal);
+                        Application.Instance.SendCommand(new ApplicationCommandPlaySound() { SoundName = BusinessLayer.Utils.Sounds.Sound.DefaultAlert });
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Core.Instance.Loggers.Log(exc);
                 }
             }
 
@@ -204,29 +242,37 @@
         {
             try
             {
-                // Only the horizontal list is cleared; vertical lines already cached are not added
-                // twice, because OnDrawingAdded checks for them first.
-                this.alertHorizontalLines.Clear();
-
-                // ToArray takes a snapshot, so the loop does not enumerate the chart's live
-                // collection.
-                var alerts = this.chart.Drawings
-                    .GetAll()
-                    .Where(a => a is AlertHorizontalLineDataCacheTool || a is AlertVerticalLineDataCacheTool)
-                    .Cast<IDrawing>()
-                    .ToArray();
-
-                foreach (var alert in alerts)
-                {
-                    // Each drawing goes back through OnDrawingAdded, so the same type filter and
-                    // duplicate check apply.
-                    this.OnDrawingAdded(new DrawingEventArgs(alert));
+                while (true)
+                {
+                    int version;
+                    lock (this.alertsLock)
+                    {
+                        version = this.drawingsVersion;
+                    }
+
+                    // The chart is read outside the lock, so that no foreign code runs under it.
+                    var drawings = this.chart.Drawings.GetAll().ToArray();
+                    var horizontalLines = drawings.OfType<AlertHorizontalLineDataCacheTool>().Distinct().ToArray();
+                    var verticalLines = drawings.OfType<AlertVerticalLineDataCacheTool>().Distinct().ToArray();
+
+                    lock (this.alertsLock)
+                    {
+                        // An alert line came or went during the read, so the chart is read again.
+                        if (version != this.drawingsVersion)
+                        {
+                            continue;
+                        }
+
+                        this.alertHorizontalLines = horizontalLines;
+                        this.alertVerticalLines = verticalLines;
+                        return;
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // If an exception occurs partway through, it is logged and the cache keeps
-                // whatever was added before it.
+                // If the chart cannot be read, the exception is logged and the cache keeps both
+                // lists as they were.
                 Core.Instance.Loggers.Log(exc);
             }
         }
